The settings panel for the 3D line/line intersection tool lets a user type two points and two direction vectors, but says nothing about how the lines relate. Parallel directions have no single intersection, and a direction of all zeros is not a line at all, yet both look like any other input.

Give the panel a read-only, bindable value, LineAngle: the angle between the two directions in degrees, 0 for parallel and 90 for perpendicular, ignoring which way each vector points. It should be NaN while either direction is zero, and stay current as directions are edited or refreshed from the tool. The tool's own values must not be affected.

The view model is a plain mirror today. Each of the vector setters, LineAVX through LineBVZ, calls SetProperty and then writes the same number into the matching component of Tool.LineA.Vector or Tool.LineB.Vector, and nothing more happens. Every component is handled on its own, so nothing looks at the two directions together. That is exactly the view needed to tell whether the lines can meet in a single point, and a user would otherwise have to work it out from six numbers.

I want one derived number rather than a flag. A flag for parallel lines needs a tolerance, and I have no basis here for choosing one, nor do I know which threshold the tool itself applies, if any; that would have to be checked before promising agreement. An angle leaves the judgement to the user and also shows nearly parallel input, where an intersection is numerically weak. It is a double as well, so it can go through GetProperty and SetProperty in the same way as the existing properties.

The angle is between lines, not between arrows, so flipping a vector must not change it. Taking the absolute value of the dot product keeps the result between 0 and 90. I feed the length of the cross product and that absolute dot product to Atan2 instead of taking Acos of a normalized dot product. Near zero degrees the cosine is flat: for directions (1, 0, 0) and (1, 1e-9, 0) the normalized dot product rounds to 1 and Acos gives exactly 0, while Atan2 still gives about 5.7e-8 degrees. Near-parallel input is the case that matters most here. It also means neither vector has to be normalized.

A zero vector needs its own branch. With both arguments zero, Atan2 returns 0, which would show up as parallel and be misleading, because there is no direction to compare. NaN says that the angle is undefined. I compare the components with exact zero, since any other finite vector, however short, still names a direction. Extremely small or large components could underflow or overflow in the products, but I do not consider such values realistic for a panel like this.

The calculation reads the vectors from Tool rather than from the bound properties. Each setter writes the tool field before asking for the angle, so the tool already holds the new component. It also helps during a refresh: according to the header comment, Update copies the tool's values into the properties, so the setters write back what the tool already has, and every recalculation along the way sees the same complete pair of vectors. Reading the properties instead would mix fresh and stale components until the last one is assigned, and on the first fill some would not have been set yet.

Only the six vector setters need the extra call. The point setters, such as LineAX and LineBY, move a line without turning it, so the angle cannot change there. LineAngle has a private setter that only stores the value for binding and never touches the tool. That makes two comments too broad, the one saying every setter writes through the tool and the one on the Tool field, so both have to be narrowed to the line properties.

As an example, take A direction (1, 0, 0) and B direction (2, 0, 0). At present both are stored and passed on without any sign that they are parallel; afterwards LineAngle is 0. Changing B to (-1, 1, 0) gives a cross product of length 1 and an absolute dot product of 1, hence 45 degrees. Setting B to (0, 0, 0) gives NaN.

A test should pin down those three cases with a small tolerance on the 45, the sign independence, and that editing a point leaves the angle alone. It should also change a vector on the tool directly, call Update and expect the new angle, and confirm that the tool's vector components still equal what was entered. A nonzero angle does not prove that the lines meet, since they can be skew, so the property comment should promise no more than the angle. A panel that shows the value has to bind it one-way, because the setter is private.

@@ -3,7 +3,8 @@
  * twelve bindable doubles for the tool's settings panel. Update copies the tool's values into the
  * properties. Each setter stores the value for binding and then writes it straight back into the
  * matching tool field, so UI edits reach the tool at once. The tool must be assigned before Update
- * runs, because every setter writes through it.
+ * runs, because every line setter writes through it. LineAngle is derived from the two vectors for
+ * display only and is never written to the tool.
  */
 using System.Windows.Input;
 using BraviLio.Common.WPF.Core;
@@ -14,7 +15,8 @@
     public class Intersect3dLine3dLine3dToolViewModel : ObservableObjectAction, IDataUpdate
     {
         /// <summary>
-        /// The tool whose LineA and LineB are read by Update and written by every property setter;
+        /// The tool whose LineA and LineB are read by Update and UpdateLineAngle and written by the
+        /// setter of every line property;
         /// it is set once in the constructor.
         /// </summary>
         private Intersect3dLine3dLine3dTool Tool;
@@ -57,15 +59,43 @@
         public double LineAX { get => GetProperty<double>(); set { SetProperty(value); Tool.LineA.Point.X = value; } }
         public double LineAY { get => GetProperty<double>(); set { SetProperty(value); Tool.LineA.Point.Y = value; } }
         public double LineAZ { get => GetProperty<double>(); set { SetProperty(value); Tool.LineA.Point.Z = value; } }
-        public double LineAVX { get => GetProperty<double>(); set { SetProperty(value); Tool.LineA.Vector.X = value; } }
-        public double LineAVY { get => GetProperty<double>(); set { SetProperty(value); Tool.LineA.Vector.Y = value; } }
-        public double LineAVZ { get => GetProperty<double>(); set { SetProperty(value); Tool.LineA.Vector.Z = value; } }
+        public double LineAVX { get => GetProperty<double>(); set { SetProperty(value); Tool.LineA.Vector.X = value; UpdateLineAngle(); } }
+        public double LineAVY { get => GetProperty<double>(); set { SetProperty(value); Tool.LineA.Vector.Y = value; UpdateLineAngle(); } }
+        public double LineAVZ { get => GetProperty<double>(); set { SetProperty(value); Tool.LineA.Vector.Z = value; UpdateLineAngle(); } }
 
         public double LineBX { get => GetProperty<double>(); set { SetProperty(value); Tool.LineB.Point.X = value; } }
         public double LineBY { get => GetProperty<double>(); set { SetProperty(value); Tool.LineB.Point.Y = value; } }
         public double LineBZ { get => GetProperty<double>(); set { SetProperty(value); Tool.LineB.Point.Z = value; } }
-        public double LineBVX { get => GetProperty<double>(); set { SetProperty(value); Tool.LineB.Vector.X = value; } }
-        public double LineBVY { get => GetProperty<double>(); set { SetProperty(value); Tool.LineB.Vector.Y = value; } }
-        public double LineBVZ { get => GetProperty<double>(); set { SetProperty(value); Tool.LineB.Vector.Z = value; } }
+        public double LineBVX { get => GetProperty<double>(); set { SetProperty(value); Tool.LineB.Vector.X = value; UpdateLineAngle(); } }
+        public double LineBVY { get => GetProperty<double>(); set { SetProperty(value); Tool.LineB.Vector.Y = value; UpdateLineAngle(); } }
+        public double LineBVZ { get => GetProperty<double>(); set { SetProperty(value); Tool.LineB.Vector.Z = value; UpdateLineAngle(); } }
+
+        /// <summary>
+        /// Angle between the directions of LineA and LineB in degrees, from 0 (parallel) to 90
+        /// (perpendicular). It is NaN while either direction is the zero vector.
+        /// </summary>
+        public double LineAngle { get => GetProperty<double>(); private set { SetProperty(value); } }
+
+        private void UpdateLineAngle()
+        {
+            double ax = Tool.LineA.Vector.X, ay = Tool.LineA.Vector.Y, az = Tool.LineA.Vector.Z;
+            double bx = Tool.LineB.Vector.X, by = Tool.LineB.Vector.Y, bz = Tool.LineB.Vector.Z;
+
+            if ((ax == 0 && ay == 0 && az == 0) || (bx == 0 && by == 0 && bz == 0))
+            {
+                LineAngle = double.NaN;
+                return;
+            }
+
+            double cx = ay * bz - az * by;
+            double cy = az * bx - ax * bz;
+            double cz = ax * by - ay * bx;
+            double cross = System.Math.Sqrt(cx * cx + cy * cy + cz * cz);
+            // The absolute value makes the angle independent of which way each vector points.
+            double dot = System.Math.Abs(ax * bx + ay * by + az * bz);
+
+            // Atan2 stays accurate for nearly parallel lines, where Acos would round to 0.
+            LineAngle = System.Math.Atan2(cross, dot) * 180.0 / System.Math.PI;
+        }
     }
 }
